The fight reconnect test checks the restarted client's rejoin only by its round label. A rejoined client that drew out of step with the server, and showed the seed-mismatch message, would still pass. The rejoin should be held to the same no-mismatch check as the in-fight reconnect.

In AReconnectIntoARunningFightCatchesUpWithIt, the first half of the test is strict. After the mute/unmute reconnect, it waits in steps of "wait 2", takes a screen each time and asserts that "数据不匹配" never appears until the round label reaches "战斗阶段". The second half is not. After RestartClient and LogIn("player04", kRound), it makes one Show and asserts only that the label starts with "第一轮". The comment above the test says the restarted client rejoins (1195 -> 1196, 1172) and is back in the same fight. Catching up from the kept messages is exactly where a seed can drift, yet nothing in that half looks for the mismatch message. A client that shows "第一轮" together with "数据不匹配" passes today.

The first half already has the right way to check this, so I reuse it. I keep the screen from the login in kScreen, assert the round label on it as before, and also assert there is no mismatch on that screen. Then I sample the screen several more times with "wait 2" and assert that "数据不匹配" does not appear on each sample, so a drift that shows up after the replay is caught too. I deliberately add no assertion on which phase or round the fight is in after those waits. The lines here do not show how long a phase lasts, so such an assertion could fail for reasons unrelated to the rejoin. The existing "第一轮" check stays as it is, on the first screen after login.

Take a screen after login of `UISub_Fight_Top/Text_Round: "第一轮   战斗阶段"` followed later by the mismatch message. Today the test passes on the prefix check alone. With the sharpened version, the first DoesNotContain fails if the message is already on that screen. If it appears within the following samples, one of the in-loop asserts fails. A clean rejoin passes exactly as before, after five extra two-second waits.

The comment above the test should state that the rejoin is also checked for a seed mismatch, so it still describes what the test asserts.

@@ -25,7 +25,7 @@
 
     // In a running fight the heartbeat replies stop (`mute`): the client reconnects (1203 -> 1204), gets the fight's
     // kept messages (1172), catches up and fights on with no seed mismatch. Started again and logged in, it asks to
-    // rejoin (1195 -> 1196, 1172) and is back in the same fight.
+    // rejoin (1195 -> 1196, 1172), is back in the same fight and again draws in step with the server.
     [Fact]
     public void AReconnectIntoARunningFightCatchesUpWithIt()
     {
@@ -51,7 +51,16 @@
 
         kGame.RestartClient();
         kGame.LogIn("player04", kRound);
-        Assert.Contains(kRound + ": \"第一轮", kGame.Show());
+        kScreen = kGame.Show();
+        Assert.Contains(kRound + ": \"第一轮", kScreen);
+        Assert.DoesNotContain("数据不匹配", kScreen);
+        // The rejoined client replays the kept messages; the server's later checks must still match its draw.
+        for (int i = 0; i < 5; i++)
+        {
+            kGame.Do("wait 2");
+            kScreen = kGame.Show();
+            Assert.DoesNotContain("数据不匹配", kScreen);
+        }
     }
 
     // The update server publishes a new asset version whose manifest changes one bundle: at the next launch only that
